In the time and date settings panel, every choice in the "Display Type" drop-down goes straight into the widget's data. One stray pick or scroll therefore replaces the stored setting, and the panel gives no hint of what was there before. Users should be able to return to the display type the widget had when the panel was opened, with one click on a "Revert" button beside the drop-down. The button should be usable only while the setting differs from that value, and should say what it would go back to. Panels derived from this one get it too.

The panel keeps no buffer between the combo and the widget. SetUpDataSource hands EDLTWidget.WidgetData to timeAndDateData2SliceBindingSource, and the comment above that assignment says each new selection is written straight into the widget data. That is convenient for a live panel, but it means the old display type is gone the moment another row becomes current.

For a drop-down list this is easier to trigger than it sounds. An arrow key or a turn of the mouse wheel while the combo has focus changes the selection, and under this binding that already counts as a decision. Someone who opens the panel only to look can leave with a different setting, and unless they noticed the earlier text they cannot tell which row to pick again.

Take a widget whose DisplayType is 1 and a list that offers 0, 1 and 2. Today, moving to the last row writes 2 into the data and nothing in these lines remembers the 1. With the new behaviour the panel holds on to 1, the Revert button becomes enabled as soon as 2 is written, its tooltip reads "Go back to" followed by the list's text for 1, and a click puts 1 back and disables the button again.

I considered making the write less eager, for instance by updating only on validation or behind an Apply button. That would change when the widget data follows the combo, and other parts of the program probably rely on it following at once, such as whatever redraws the widget. Keeping the immediate write and offering a way back solves the actual complaint without changing the timing of anything that exists.

The opening value has to be read at the right moment. I take it in SetUpDataSource after the binding source receives the widget data but before the combo receives TwoSliceTimeDateStatus. Replacing a combo's list can move its current row, and on a control that already exists this could be written through the binding. Reading first means the remembered value is what the widget really held, and if the swap ever did disturb it, the button would show that instead of hiding it.

SetUpDataSource is an override, and I do not know that it runs only once per panel. If it ran again on the same widget after the user had changed the selection, a plain re-read would adopt the changed value as the opening one and lose the way back. So the panel also remembers which data object the value came from, and takes a fresh value only when a different object arrives.

I read and write DisplayType through its property descriptor, using the same member name the data binding uses. A cast to TimeAndDateData would also be possible, since that is the type given to the binding source in the designer code, but TimeDate2Slice derives from this class and I would rather not assume its widget data has exactly that type. The descriptor also spares me a guess about whether the property is an int or an enum, because the boxed value goes back exactly as it came out.

The revert could instead assign the combo's SelectedValue and let the binding do the writing. That breaks for a stored value the list does not contain. Suppose the data holds 9 and the list offers 0 to 2: the combo probably shows no selection, and after the user picks 0 there is no row for 9 to select. Writing the data first and then calling ResetCurrentItem on the binding source restores 9 regardless, and the combo goes back to showing whatever it shows for that value.

The tooltip needs readable text for the same reason the button exists: the user should know what they will get. The list items already carry FormattedDisplay and ValueAsInt, so I look the value up in the combo's own data source by its ValueMember and return the DisplayMember text. I walk the data source and not the combo's Items, since Items may still be empty before the panel is parented. For 9 in the example above nothing matches, and the tooltip falls back to "Go back to 9", which is still honest.

For keeping the button current I use CurrentItemChanged on the binding source. It fires when a property of the bound data changes, so it covers picks in the combo, the revert itself, and changes made to the data from elsewhere that the binding source can observe. Comparing the present DisplayType with the remembered one, instead of setting a flag on any change, also means that picking the original row by hand disables the button.

That event also fires while the binding source is receiving its data, before the opening value has been taken. On first use the remembered value is still null then, and the comparison treats null as nothing to revert to. The explicit RefreshRevertState call at the end of SetUpDataSource settles the state once the value and the list are both in place.

On click I move focus to the combo before writing. The write disables the button, and a disabled control that holds focus passes it to whichever control comes next, which is an odd place for a keyboard user to land. Going to the combo first leaves them on the setting they just restored.

The existing public fields keep their names and types, both constructors keep their signatures, and the combo keeps its member names. FrmBaseUnit creates the panel with a unit, and a screen test finds cmbFunctionStatusType by name and checks it against DisplayType, so both still get what they expect. The visible difference is one more button, which TimeDate2Slice inherits. It is 75 by 23 at 191, 26 and is meant to sit above the right end of the combo, but whether that derived panel places something of its own there still has to be checked on screen.

A test should open the panel on a widget with a known display type and find the button disabled, then pick another row and check that DisplayType changes at once and the button is enabled. A click should restore the first value in both the data and the combo. I would add a case where SetUpDataSource runs a second time after a change, to pin down that the opening value survives, and one with a stored value outside the list, to pin down that it comes back unchanged.

@@ -2,10 +2,12 @@
  * Provides a settings widget with a single "Display Type" drop-down whose selection is two-way
  * bound to the DisplayType property of the widget's time and date data. The designer code creates
  * the controls and binding sources. SetUpDataSource then points those bindings at the live
- * constants and widget data. Derived widgets reuse these controls through public fields and set
- * their own widget type.
+ * constants and widget data. Because every selection is stored at once, the panel remembers the
+ * display type it was opened with and offers a "Revert" button that puts it back. Derived widgets
+ * reuse the other controls through public fields and set their own widget type.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CBusLogicModel.EDLT.WidgetData;
@@ -56,9 +58,13 @@
             // The combo's SelectedValue is bound through this source to DisplayType with
             // OnPropertyChanged, so each new selection is written straight into the widget data.
             timeAndDateData2SliceBindingSource.DataSource = EDLTWidget.WidgetData;
+            // Must come before the combo gets its new list, because swapping the list can move the
+            // selection and so write to the widget data.
+            RememberOpeningDisplayType(EDLTWidget.WidgetData);
             // This replaces the designer's functionStatusTypesTimeBindingSource as the combo's
             // list. Items still show FormattedDisplay, and their ValueAsInt feeds DisplayType.
             cmbFunctionStatusType.DataSource = commonConstants.TwoSliceTimeDateStatus;
+            RefreshRevertState();
         }
 
         #endregion
@@ -76,6 +82,81 @@
             base.Dispose(disposing);
         }
 
+        #region Reverting the display type
+
+        /// <summary>
+        /// Remembers the display type held by the widget data. Setting up the same data again keeps
+        /// the value that was remembered first.
+        /// </summary>
+        /// <param name="widgetData">The widget data the panel is being set up for.</param>
+        private void RememberOpeningDisplayType(object widgetData)
+        {
+            if (ReferenceEquals(widgetData, _openingData))
+            {
+                return;
+            }
+            _openingData = widgetData;
+            _openingDisplayType = ReadMember(widgetData, DisplayTypeMember);
+        }
+
+        /// <summary>
+        /// Enables the revert button only while the display type differs from the opening one.
+        /// </summary>
+        private void RefreshRevertState()
+        {
+            bool changed = _openingDisplayType != null
+                && !Equals(ReadMember(_openingData, DisplayTypeMember), _openingDisplayType);
+            btnRevertDisplayType.Enabled = changed;
+            ttRevertDisplayType.SetToolTip(btnRevertDisplayType,
+                changed ? "Go back to " + DescribeDisplayType(_openingDisplayType) : string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the text the drop-down shows for a display type, or its number if it is not listed.
+        /// </summary>
+        private string DescribeDisplayType(object displayType)
+        {
+            int wanted = Convert.ToInt32(displayType);
+            IEnumerable items = ListBindingHelper.GetList(cmbFunctionStatusType.DataSource) as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (Convert.ToInt32(ReadMember(item, cmbFunctionStatusType.ValueMember)) == wanted)
+                    {
+                        return Convert.ToString(ReadMember(item, cmbFunctionStatusType.DisplayMember));
+                    }
+                }
+            }
+            return wanted.ToString();
+        }
+
+        /// <summary>
+        /// Reads a property by name, the way the data bindings do.
+        /// </summary>
+        private static object ReadMember(object source, string member)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(source)[member];
+            return property == null ? null : property.GetValue(source);
+        }
+
+        private void timeAndDateData2SliceBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            RefreshRevertState();
+        }
+
+        private void btnRevertDisplayType_Click(object sender, EventArgs e)
+        {
+            // The write below disables the button, so hand the focus to the combo first.
+            cmbFunctionStatusType.Focus();
+            // Written to the data and not to the combo, so that a value missing from the list can
+            // be restored as well.
+            TypeDescriptor.GetProperties(_openingData)[DisplayTypeMember].SetValue(_openingData, _openingDisplayType);
+            timeAndDateData2SliceBindingSource.ResetCurrentItem();
+        }
+
+        #endregion
+
         #region Designed code goes here
 
         /// <summary>
@@ -89,6 +170,8 @@
             timeAndDateData2SliceBindingSource = new System.Windows.Forms.BindingSource(components);
             lblStatusType = new System.Windows.Forms.Label();
             cmbFunctionStatusType = new System.Windows.Forms.ComboBox();
+            btnRevertDisplayType = new System.Windows.Forms.Button();
+            ttRevertDisplayType = new System.Windows.Forms.ToolTip(components);
             dateFormatBindingSource = new System.Windows.Forms.BindingSource(components);
             timeFormatBindingSource = new System.Windows.Forms.BindingSource(components);
             ((System.ComponentModel.ISupportInitialize)(RedrawTimer)).BeginInit();
@@ -123,6 +206,7 @@
             // timeAndDateData2SliceBindingSource
             // 
             this.timeAndDateData2SliceBindingSource.DataSource = typeof(CBusLogicModel.EDLT.WidgetData.TimeAndDateData);
+            this.timeAndDateData2SliceBindingSource.CurrentItemChanged += new System.EventHandler(this.timeAndDateData2SliceBindingSource_CurrentItemChanged);
             // 
             // lblStatusType
             // 
@@ -147,6 +231,18 @@
             this.cmbFunctionStatusType.TabIndex = 2;
             this.cmbFunctionStatusType.ValueMember = "ValueAsInt";
             // 
+            // btnRevertDisplayType
+            // 
+            this.btnRevertDisplayType.Enabled = false;
+            this.btnRevertDisplayType.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRevertDisplayType.Location = new System.Drawing.Point(191, 26);
+            this.btnRevertDisplayType.Name = "btnRevertDisplayType";
+            this.btnRevertDisplayType.Size = new System.Drawing.Size(75, 23);
+            this.btnRevertDisplayType.TabIndex = 4;
+            this.btnRevertDisplayType.Text = "Revert";
+            this.btnRevertDisplayType.UseVisualStyleBackColor = true;
+            this.btnRevertDisplayType.Click += new System.EventHandler(this.btnRevertDisplayType_Click);
+            // 
             // dateFormatBindingSource
             // 
             this.dateFormatBindingSource.DataMember = "DateFormat";
@@ -162,6 +258,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.lblStatusType);
             this.Controls.Add(this.cmbFunctionStatusType);
+            this.Controls.Add(this.btnRevertDisplayType);
             this.Name = "TimeDateWidget2";
             this.Controls.SetChildIndex(this.cmbFunctionStatusType, 0);
             this.Controls.SetChildIndex(this.lblStatusType, 0);
@@ -189,6 +286,17 @@
         public ComboBox cmbFunctionStatusType;
         private BindingSource dateFormatBindingSource;
         private BindingSource timeFormatBindingSource;
+        private Button btnRevertDisplayType;
+        private ToolTip ttRevertDisplayType;
+
+        /// <summary>
+        /// The widget data property that the drop-down edits and the revert button restores.
+        /// </summary>
+        private const string DisplayTypeMember = "DisplayType";
+
+        // The widget data the panel was opened on, and the display type it held at that moment.
+        private object _openingData;
+        private object _openingDisplayType;
 
         
     }
